A tree input can only be given as one branch. Its text is split on ';' and every value lands on branch {0}, so there is no way to test how a component handles several branches or paths such as {0;1}. The listing has the same gap: a tree input's defaults are flattened into one list and their paths are lost.

Tree inputs should accept several branches, each with an optional path, in the braces form that outputs are printed in. The listing should show tree defaults with their paths in that same form, and it should end with a short note on how to write inputs.

Today each NICKNAME=value argument is split once at the first '='. The value text becomes one value for an item input, or is split on ';' for list and tree inputs alike. The values are trimmed, read by Parse according to input.Type, and handed to AddVolatileDataList on a single new GH_Path(0). The comment says so openly: "all put on branch {0}". For a tree input that is the whole gap. A component with tree access exists to see branches and paths, and the host can never give it more than one branch, so anything path-dependent in such a component cannot be exercised from here.

The listing has the matching blind spot. List joins input.PersistentData with "; " through a flat Select, so a tree default with two branches prints as one run of values, and the reader cannot tell where one branch ends. Outputs already print their paths for tree access, in the "{0;1}" form that tree.Paths[i] gives. Inputs should be written in the same notation.

For the syntax, ';' is already taken: it separates values and it separates indices inside a path. I pick '|' to separate branches. Each branch may begin with its path in braces, so "{0;1}1;2|{0;2}3" gives two branches. A branch with no path takes {i} from its position i. That keeps every tree argument that is valid today working the same way: "N=1;2;3" has no '|' and no leading brace, so it is one branch at position 0 on {0} with the values 1, 2 and 3, as before. A path followed by nothing gives an empty branch, which is a real state for a tree. A branch with no path and no text still gives a single empty value, as the current code does.

The parsing goes into two helpers. Branches splits on '|', trims each part, and peels off a leading "{...}" when there is one. Indices turns the text inside the braces into an int array. I name that helper Indices rather than Path, because a member called Path inside Program would hide System.IO.Path and break the Path.Combine call that loads the plug-in. Indices uses int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. "{}" fails (its single part is empty), and so do "{-1}" and "{0;x}". Each part is trimmed first, so "{ 0 ; 1 }" is accepted. A missing closing brace gets its own FormatException.

Two branches on the same path are rejected. With positional numbering it is easy to write "1|{0}2", where both branches claim {0}. What the parameter would do with two additions to one path is probably to run them together, and that is never what the user meant. I keep a HashSet of the index lists joined with ';' and throw a FormatException that names the path, such as "the path {0} is given twice." On the other hand, "{0}1|2" is fine: the second branch sits at position 1 and gets {1}.

Every new error is a FormatException, so the existing catch filter handles all of them. It prints "Input N: ..." and returns 1 before solving. I only widen its comment to mention bad paths. To get there, the branch splitting has to move inside the try, because the current var values line sits before it and a path error thrown there would escape as an unhandled exception. Item and list inputs still produce exactly one pair: GH_Path(0) with either the whole text or its ';' split, just as before. The branches are then fed one by one to AddVolatileDataList with new GH_Path(indices). That constructor takes the same index form as the existing GH_Path(0).

I add a using for Grasshopper.Kernel.Data, since GH_Path now appears in the signature of Branches and in several other places. The one existing fully-qualified use becomes plain GH_Path. Nothing else in that namespace clashes with names in this file, as far as the file's own identifiers go.

I considered letting list inputs take branches as well. In Grasshopper, a list-access input fed several branches makes the component solve once per branch. A list output would then hold several branches, but the output loop prints paths only for tree access, so the results would run together with no marker. That would pull in a change to the output printing and to the run semantics. Tree access is where paths are the point, so I confine the new syntax to tree inputs. Item and list text behaves exactly as today, including a '|' inside an item string.

There is one real behaviour change, and it is deliberate. A tree input of strings given "a|b" used to be one value "a|b" on {0". Now it is two branches, {0} "a" and {1} "b". Likewise a tree string value that starts with '{' is now read as a path. I accept this because tree inputs of text that contain '|' or start with a brace should be rare, and the syntax needs a separator.

For the listing, a tree input now prints its persistent defaults branch by branch: the path, then the values joined by "; ", with branches joined by " | ". For example, "{0}1; 2 | {1}3" reads back through Branches to the same two branches, because parts and values are trimmed. Non-tree inputs keep the flat "; " join unchanged. A small Join helper carries the invariant-culture conversion for both cases. This code now calls BranchCount, Paths[i] and Branch(i) on PersistentData, as the output loop already does on VolatileData. PersistentData is probably the same kind of structure, but that still has to be checked against the kernel. An empty persistent tree has BranchCount 0, which gives an empty string, so no " = " is printed, as before.

The listing also ends with three lines explaining how to write inputs. Nothing the program prints today says that list values use ';', let alone how branches and paths are written, and the listing is where a user looks first. The error text for an unknown input stays as it is.

Here are two examples for a tree input of doubles with nickname N. Given "N=1;2|{0;3}4", the current code splits on ';' into "1", "2|{0" and "3}4". double.Parse throws on the second, and the run ends with "Input N: ..." and 1. With the new code, N gets 1 and 2 on {0} and 4 on {0;3}, and the component solves. Given "N=1|{0}2", the current code fails on "1|{0}2" as a number. The new code reports that the path {0} is given twice and returns 1.

Tests should pin several cases. A plain tree argument still lands wholly on {0}. Positional and explicit paths mix correctly. "{0;1}" alone yields an empty branch. Duplicate paths, "{}", "{-1}", "{0" and "{a}" each produce a FormatException caught as "Input N:". Item and list inputs containing '|' keep it inside their values. A tree default with two branches lists as "{0}...| {1}..." and feeds back to the same tree.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 
 namespace Host
@@ -37,6 +38,11 @@
         // Sorting by subcategory and then by name keeps the listing in the same order from run to
         // run, whatever the order of the types in the assembly.
         foreach (var component in components.OrderBy(c => c.SubCategory).ThenBy(c => c.Name)) List(component);
+        // The listing ends with how inputs are written, since a tree input's branches and paths
+        // follow rules of their own.
+        Console.WriteLine("Give inputs as NICKNAME=value. List and tree values are separated by ';'; tree");
+        Console.WriteLine("branches are separated by '|' and may start with a path, as in {0;1}1;2|{0;2}3.");
+        Console.WriteLine("A branch with no path gets {i} from its position i; a path alone gives an empty branch.");
         return 0;
       }
 
@@ -59,19 +65,26 @@
           Console.WriteLine($"{chosen.Name} has no input {pair[0]}; give inputs as NICKNAME=value.");
           return 1;
         }
-        // Item inputs keep the whole text as one value, so a string may hold ';'. List and tree
-        // inputs split on ';', so "1;2;3" becomes three values, all put on branch {0}.
-        var values = input.Access == GH_ParamAccess.item ? new[] { pair[1] } : pair[1].Split(';');
+        // Item inputs keep the whole text as one value, so a string may hold ';'. List inputs
+        // split on ';', so "1;2;3" becomes three values, all put on branch {0}. Tree inputs are
+        // first split into branches on '|', so "1;2|{0;3}4" gives 1 and 2 on {0} and 4 on {0;3}.
         try
         {
+          var branches = input.Access == GH_ParamAccess.tree
+            ? Branches(pair[1])
+            : new List<KeyValuePair<GH_Path, string[]>>
+              {
+                new KeyValuePair<GH_Path, string[]>(new GH_Path(0), input.Access == GH_ParamAccess.item ? new[] { pair[1] } : pair[1].Split(';'))
+              };
           // Each value is trimmed and then read according to the input's Type, so "1; 2" reads
           // like "1;2".
-          input.AddVolatileDataList(new Grasshopper.Kernel.Data.GH_Path(0), values.Select(v => Parse(v.Trim(), input.Type)).ToList());
+          foreach (var branch in branches)
+            input.AddVolatileDataList(branch.Key, branch.Value.Select(v => Parse(v.Trim(), input.Type)).ToList());
         }
         catch (Exception e) when (e is FormatException || e is NotSupportedException)
         {
-          // Only format errors and kinds with no text form are reported here; the program ends
-          // with 1 before solving.
+          // Only format errors, bad branch paths among them, and kinds with no text form are
+          // reported here; the program ends with 1 before solving.
           Console.WriteLine($"Input {input.NickName}: {e.Message}");
           return 1;
         }
@@ -106,8 +119,12 @@
       foreach (var input in component.Params.Input)
       {
         // Persistent defaults are joined with "; ", the same separator that list inputs are read
-        // with.
-        string defaults = string.Join("; ", input.PersistentData.Select(d => Convert.ToString(d, CultureInfo.InvariantCulture)));
+        // with. A tree input shows each branch led by its path, with branches joined by " | ", in
+        // the form that tree inputs are read in.
+        var data = input.PersistentData;
+        string defaults = input.Access == GH_ParamAccess.tree
+          ? string.Join(" | ", Enumerable.Range(0, data.BranchCount).Select(i => $"{data.Paths[i]}" + Join(data.Branch(i).Cast<object>())))
+          : Join(data.Cast<object>());
         Console.WriteLine($"    in  {input.NickName}: {input.Type.Name} {input.Access}{(defaults.Length > 0 ? " = " + defaults : "")}");
       }
       foreach (var output in component.Params.Output)
@@ -118,6 +135,40 @@
     /// An icon that is null prints "none" instead of a size.
     /// </summary>
     private static string Size(Image icon) => icon == null ? "none" : $"{icon.Width}x{icon.Height}";
+
+    /// <summary>Joins values with "; " in their invariant text form.</summary>
+    private static string Join(IEnumerable<object> values) => string.Join("; ", values.Select(d => Convert.ToString(d, CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Splits the text of a tree input into branches on '|'. A branch may start with its path in
+    /// braces, as in "{0;1}1;2"; one without a path gets {i} from its position i, so a single
+    /// branch with no path lands on {0}. A path with nothing after it gives an empty branch.
+    /// </summary>
+    private static List<KeyValuePair<GH_Path, string[]>> Branches(string text)
+    {
+      var branches = new List<KeyValuePair<GH_Path, string[]>>();
+      var seen = new HashSet<string>();
+      string[] parts = text.Split('|');
+      for (int i = 0; i < parts.Length; i++)
+      {
+        string part = parts[i].Trim();
+        int[] indices = { i };
+        bool pathGiven = part.StartsWith("{", StringComparison.Ordinal);
+        if (pathGiven)
+        {
+          int close = part.IndexOf('}');
+          if (close < 0) throw new FormatException($"'{part}' has no '}}' to close its path.");
+          indices = Indices(part.Substring(1, close - 1));
+          part = part.Substring(close + 1).Trim();
+        }
+        // Two branches on one path are almost surely a slip, so the second is rejected.
+        string key = string.Join(";", indices);
+        if (!seen.Add(key)) throw new FormatException($"the path {{{key}}} is given twice.");
+        string[] values = pathGiven && part.Length == 0 ? new string[0] : part.Split(';');
+        branches.Add(new KeyValuePair<GH_Path, string[]>(new GH_Path(indices), values));
+      }
+      return branches;
+    }
 
     /// <summary>Reads one value of the given kind from its text form.</summary>
     private static object Parse(string text, Type type)
@@ -157,5 +208,21 @@
       if (xyz.Length != 3) throw new FormatException($"'{text}' is not a point x,y,z.");
       return new Point3d(xyz[0], xyz[1], xyz[2]);
     }
+
+    private static int[] Indices(string text)
+    {
+      // "0;1" gives the indices 0 and 1; an empty part, a sign or anything but digits throws, so
+      // "{}" and "{0;-1}" are rejected.
+      string[] parts = text.Split(';');
+      var indices = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        int index;
+        if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+          throw new FormatException($"'{{{text}}}' is not a path of whole numbers such as {{0;1}}.");
+        indices[i] = index;
+      }
+      return indices;
+    }
   }
 }
